The GUID sequence made from a COM enumerator can only be gone through once. A second pass picks up where the enumerator stopped, so calling Any() and then looping silently loses the first GUID, and two full loops leave the second one empty. The hierarchy and solution-project sequences make no promise on this either. All of them should stay lazy, yet give the same items from the first one on every pass, including after a pass that stopped early. A failure met while reading should recur at the same point, and project lists should keep the projects first read.

AsEnumerable on IVsEnumGUID is a plain iterator around Next, and the comment inside it already admits the weakness: Reset is never called, so a second pass continues from wherever the COM enumerator stopped. The return type says IEnumerable<Guid>, and everybody who sees that type expects to be able to iterate it again. Nothing throws when that expectation is wrong; the result is simply short.

The cause is that the iterator object and the COM enumerator have different lifetimes. Each foreach gets a fresh run of the iterator body with a fresh one-element buffer, but all those runs share the one enumerator argument, whose position lives on the COM side. The managed half restarts and the COM half does not.

Take an enumerator positioned before three GUIDs A, B and C. Today the first full loop calls Next four times: three calls fetch A, B and C, and the fourth fetches nothing, which ends the loop. A second loop over the same sequence calls Next once more, again gets a fetched count other than 1, and yields nothing at all. So two identical loops give A, B, C and then an empty sequence.

The partial case is worse because it looks almost right. If a caller asks Any() first, that consumes A. The loop that follows yields only B and C, and no part of the code notices that A has gone. What I want is for Any() to fetch A and keep it, and for the following loop to yield A from what is kept, then fetch B and C, then find the end.

Calling Reset at the start of every pass is the first alternative the code suggests, since its own comment names it. I don't like it. It would move an enumerator that was handed over part-way back to its beginning, which changes even the first pass, and two interleaved passes would still trample on each other because they share one position. Clone avoids the interleaving, but it depends on each enumerator implementing it, and an implementation that declines would leave me needing a fallback anyway.

Copying everything into a list up front would also fix the repeat, but it gives up laziness: a caller who only wants the first item would pay for every Next call. So I choose a sequence that reads its source exactly once, on demand, and keeps what it has read. The first pass then makes the same Next calls as now, in the same order, and later passes replay the kept items before asking for more.

I put this in a small private generic class, ReplayableSequence, nested in Extensions, because it only serves these adapters. It holds a list of fetched items and the single reader over the source. A pass walks the list by index and calls FetchNext only when it runs past the end. Indexing matters here: a foreach over the list would throw as soon as another pass appended an item between two steps, and nested loops over one sequence are exactly what should now work.

The existing Next loop stays as it is and becomes a private ReadOnce iterator, with its comment corrected to say that it is good for a single pass. Keeping the loop means the ending rule does not move: a failing HRESULT, or a fetched count other than 1, still ends the GUID sequence quietly. Whether a failing HRESULT ought to be louder is a separate question, and I leave it alone.

Exceptions need more thought than the normal end. If Next throws, a C# iterator is finished afterwards, and its next MoveNext returns false. A naive replay would therefore hand the second pass the items fetched so far and then stop as if the list were complete, which is the same kind of silent loss I am removing. FetchNext therefore captures the exception and throws it again whenever a later pass reaches that point. The price is that a transient failure is not retried within the same sequence. With the GUID adapter today, a new loop would call Next again, so this is a visible difference, and I think a consistent answer is worth it.

For hierarchies, EnumerableFrom hands the enumerator to ComUtilities, and what that does on a second pass is not settled by this line. It may well restart by itself in some way, which still has to be checked. I don't want the promise of these extensions to rest on that, so I wrap its result in the same class. ComUtilities still does the reading, so its handling of failures during the first pass carries over unchanged, and the guarantee of stable passes comes from one place for both adapters.

GetAllProjects ends in projects.EnumerableFrom( ), so it gains the behaviour without touching its body. The consequence deserves a comment there: a repeated pass shows the projects as they were read, not the solution as it is by then. Somebody who keeps the sequence while projects come and go has to call the method again to see the current set. It also keeps references to the hierarchies already read for as long as the sequence itself is held, which I find acceptable for lists that are probably short-lived.

Stopping early has to leave the shared reader open, because the next pass may need to go on from there. So the pass does not dispose it; FetchNext does, once the source has ended or failed. A sequence that is abandoned half-way leaves its reader to the garbage collector. For ReadOnce that costs nothing, as the iterator has no cleanup of its own. I add no locking either: these are COM objects probably used from the main thread, and the present iterator offers no protection between threads.

Signatures stay as they are, so existing callers should compile as before. The one pattern that changes meaning is code that deliberately iterates a second time in order to resume, for instance taking one GUID and then looping for the rest. That is the behaviour I am replacing, and such a caller can hold a single IEnumerator instead. The underlying COM enumerator is still advanced by the first read, so code that goes on to call Next on it directly finds it where it does now.

A test can use a fake IVsEnumGUID over A, B and C that counts calls to Next. Two full loops should both give A, B, C with four calls in total, and Any() followed by a loop should give all three, with only one call made before the loop begins. Two nested loops should give nine pairs. A fake that throws on the third call should give A, B and the exception on both passes, with no further call on the second. A fake that returns a failing HRESULT on the third call should give A and B on both passes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Internal helpers used across the package: HRESULT checks built on ErrorHandler, a raw
  * QueryService that can return the managed async service provider, adapters that turn COM
- * enumerators into lazy sequences, typed readers for shell, hierarchy and project properties, and
+ * enumerators into lazy sequences which can be gone through any number of times, typed readers
+ * for shell, hierarchy and project properties, and
  * helpers that run a delegate on the main thread either inline or through a JoinableTaskFactory.
  */
 using Microsoft.VisualStudio;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Jalvara.VisualStudio {
@@ -97,17 +99,27 @@
             return mode[0];
         }
 
-        internal static IEnumerable<Guid> AsEnumerable( this Microsoft.VisualStudio.TextManager.Interop.IVsEnumGUID enumerator ) {
+        /// <summary>
+        /// The GUIDs from the enumerator's current position on, fetched lazily. Every pass gives
+        /// the same GUIDs from the first one, although the COM enumerator is read only once.
+        /// </summary>
+        internal static IEnumerable<Guid> AsEnumerable( this Microsoft.VisualStudio.TextManager.Interop.IVsEnumGUID enumerator ) => new ReplayableSequence<Guid>( ReadOnce( enumerator ) );
+
+        private static IEnumerable<Guid> ReadOnce( Microsoft.VisualStudio.TextManager.Interop.IVsEnumGUID enumerator ) {
             var buffer = new Guid[1];
             // Fetches one item at a time and stops on a failing HRESULT or when nothing is
-            // fetched, as at the end of the list. Reset is never called, so a second pass
-            // continues from wherever the COM enumerator stopped.
+            // fetched, as at the end of the list. Reset is never called, so this iterator is good
+            // for a single pass only; ReplayableSequence makes the result repeatable.
             while( enumerator.Next( 1, buffer, out uint fetched ).Succeeded( ) && fetched == 1 ) {
                 yield return buffer[0];
             }
         }
 
-        internal static IEnumerable<IVsHierarchy> EnumerableFrom( this IEnumHierarchies enumerator ) => ComUtilities.EnumerableFrom( enumerator );
+        /// <summary>
+        /// The hierarchies of the enumerator, fetched lazily. Every pass gives the same hierarchies
+        /// from the first one; ComUtilities does the reading and is asked for one pass only.
+        /// </summary>
+        internal static IEnumerable<IVsHierarchy> EnumerableFrom( this IEnumHierarchies enumerator ) => new ReplayableSequence<IVsHierarchy>( ComUtilities.EnumerableFrom( enumerator ) );
 
         internal static T GetProperty<T>( this IVsShell shell, Enum propId, Func<object, T> convert ) {
             // The enum member is converted to its int value as the property id, and the raw value
@@ -148,6 +160,10 @@
             return name as string;
         }
 
+        /// <summary>
+        /// The projects of the solution, fetched lazily. A repeated pass gives the projects as they
+        /// were first read; call this again to see projects added or removed since.
+        /// </summary>
         internal static IEnumerable<IVsHierarchy> GetAllProjects( this IVsSolution solution, __VSENUMPROJFLAGS flags ) {
             // Guid.Empty is passed as the project-type filter, and flags choose which projects are
             // enumerated.
@@ -156,6 +172,69 @@
             return projects.EnumerableFrom( );
         }
 
+        /// <summary>
+        /// A lazy, repeatable sequence over a source that is good for one pass only, such as a COM
+        /// enumerator. Items are fetched when a pass first needs them and kept for later passes.
+        /// </summary>
+        private sealed class ReplayableSequence<T> : IEnumerable<T> {
+
+            private readonly IEnumerable<T> source;
+            private readonly List<T> items = new List<T>( );
+            private IEnumerator<T> reader;
+            private ExceptionDispatchInfo failure;
+            private bool finished;
+
+            internal ReplayableSequence( IEnumerable<T> source ) {
+                this.source = source;
+            }
+
+            public IEnumerator<T> GetEnumerator( ) {
+                // Goes by index because another pass may append to the list between two steps of
+                // this one, which a foreach over the list would not survive.
+                for( int index = 0; index < items.Count || FetchNext( ); index++ ) {
+                    yield return items[index];
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator( ) => GetEnumerator( );
+
+            /// <summary>
+            /// Appends the next item of the source to the list; false once the source has ended.
+            /// </summary>
+            private bool FetchNext( ) {
+                // A source that threw may claim to have ended when asked again, so the failure is
+                // repeated instead of passing off a partial list as the whole.
+                failure?.Throw( );
+                if( finished ) {
+                    return false;
+                }
+
+                bool fetched = false;
+                try {
+                    if( reader == null ) {
+                        reader = source.GetEnumerator( );
+                    }
+                    if( reader.MoveNext( ) ) {
+                        items.Add( reader.Current );
+                        fetched = true;
+                    }
+                } catch( Exception exception ) {
+                    failure = ExceptionDispatchInfo.Capture( exception );
+                    throw;
+                } finally {
+                    // The reader is shared by all passes, so it is only closed here, when the
+                    // source has ended or failed, and not when a single pass stops early.
+                    if( !fetched ) {
+                        finished = true;
+                        reader?.Dispose( );
+                        reader = null;
+                    }
+                }
+                return fetched;
+            }
+
+        }
+
         public static T RunOnMainThread<T>( this JoinableTaskFactory factory, Func<T> action,
                                                                               CancellationToken cancellationToken = default ) {
 
